The planner, installer and customer info classes each spell out the same eight settings twice: once when storing and once in the constructor. Only the key prefix differs between the three. The base class comment even says the prefix is the only difference, yet the base class does nothing with it. Adding a field, or fixing a key, means editing six places that must stay in step, and a slip silently loses a value between sessions. The mapping from fields to setting names should live in one place, shared by all three classes. Storage keys and caller behaviour stay exactly as they are.

Today `InbetriebnameInfoElements` is only a bag of eight string properties. Each of the three subclasses, `InbetriebnamePlanerInfo`, `InbetriebnameInstallateurInfo` and `InbetriebnameKundeInfo`, has its own `StoreDefaultValue`. That method writes the eight properties to `Settings.Default` under names like `PlanerFirma` or `KundeStrasse` and then calls `Save()`. Each subclass constructor reads the same eight names back. That is forty-eight near-identical assignments across the three classes. The comments already warn that the store and load key sets must match exactly, and that a new base property needs a setting plus an entry in both methods. Those warnings are the symptom.

The cause is that the generated settings class only offers one strongly typed property per key. So each prefix was written out by hand. The settings object also has a string indexer, inherited from `ApplicationSettingsBase`. Every generated property is just a thin wrapper around that indexer using its own name. That means `Settings.Default["PlanerFirma"]` reads and writes exactly the same value as `Settings.Default.PlanerFirma`. Building the key from a prefix and a fixed ending therefore changes nothing about what is stored or where.

My plan is to give the base class a protected constructor that takes the prefix: "Planer", "Installateur" or "Kunde". It keeps the prefix and loads the eight values right away. The base class also gets the public `StoreDefaultValue`, which writes the eight values under the prefixed names and saves. Each subclass shrinks to a parameterless public constructor that passes its prefix to the base. Callers construct these classes with `new` and call `StoreDefaultValue()` on them, just as the commissioning-complete parameter constructs `InbetriebnameProjekt` with `new`. Both still work, because the method is inherited and public, and the constructors keep their signatures.

The field list itself becomes a single static table in the base class. Each entry holds the name ending, a getter and a setter for one property. I use a small private nested class with a `Func<InbetriebnameInfoElements, string>` and an `Action<InbetriebnameInfoElements, string>`. That needs `using System;` at the top of the file. Storing and loading both walk that one table, so they cannot drift apart any more.

I considered deriving the endings from the property names via reflection, which would remove even the table. The names do not line up, though. `Straße` is stored under `Strasse`, and `eMail` under `Email`. Reflection would need a mapping for those exceptions anyway, and it would hide the mapping instead of showing it. I also considered an abstract prefix property that the subclasses override. Calling a virtual member from the base constructor is a known trap, and a constructor argument is simpler and visible at the one line where each subclass is declared.

The table keeps the explicit endings "Firma", "Strasse", "PlzOrt", "Land", "Name", "Vorname", "Telefon" and "Email". Combined with the three prefixes they produce exactly the twenty-four names used in the present code. The stored user settings are untouched, and values saved by the current build are read back unchanged after the update.

Take a planner whose `Straße` is "Hauptstr. 1". Under the present lines, `StoreDefaultValue` assigns "Hauptstr. 1" to `PlanerStrasse` and saves. Under the new lines, the loop reaches the entry with ending "Strasse", builds "Planer" + "Strasse" = "PlanerStrasse", and assigns "Hauptstr. 1" through the indexer. Then it saves once after the loop, as before. A customer with a null `eMail` gets `KundeEmail` set to null today, and the new loop also writes null under "KundeEmail". Empty and null values still overwrite the saved ones, as the project comment describes for the other class.

Loading mirrors this. The generated getter casts the indexer result with `(string)`, and I do the same cast. A string setting therefore comes back identical, including null.

One trade-off is real. A typo in an ending no longer fails at compile time. Instead the indexer throws `SettingsPropertyNotFoundException` the first time such an object is constructed. I accept that because the endings now stand in exactly one place instead of six. The failure is also immediate and loud rather than a silent loss. A test should construct all three classes, which touches every one of the twenty-four keys. It should also do a round trip: set each property to a distinct value, call `StoreDefaultValue`, construct a fresh instance, and compare all eight values for each prefix.

The order of operations stays as it was. Properties are filled in the constructor, a later store from another instance does not update an existing object, and `Save()` still persists every pending change on the shared settings object. Each prefix still writes only its own keys, so the three store methods remain independent of call order. I keep that remark in the base class comment, since the comments that said it are going away with the duplicated bodies.

Adding the protected constructor with a parameter removes the implicit parameterless one. Any other class deriving from `InbetriebnameInfoElements` would then fail to compile. I expect the three classes here to be the only subclasses, but that still has to be checked across the project before relying on it.

The static table is initialised before the first instance constructor runs, so the loop in the base constructor always sees all entries. The lambdas capture nothing, so sharing the table between all instances and prefixes is safe. The prefix is kept in a protected property with a private setter. It is fixed for the life of the object, and derived classes can read it but cannot change it.

Several comments become false and must be mended. The base class summary says this is the base class merely because of the shared prefix idea; it now should say that the base class does the storing and loading by prefix. The per-subclass comments about matching key sets disappear together with the duplicated bodies. Their warning moves onto the table, which is now the only place to extend when a field is added. `InbetriebnameProjekt` does not follow the prefix pattern, and its two settings are left as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace KwlInbetriebnahme.Model
@@ -93,7 +94,9 @@
    /// Base element for storing installer information that should be put into commissioning protocol.
    /// 
    /// The information like "planner" and "insterllater" differ only by a prefix concerning the 
-   /// application settings, therefore this is the base class.
+   /// application settings, therefore this is the base class. It stores and loads all fields
+   /// under the names formed by the prefix of the derived class and a fixed name ending, so the
+   /// assignment of fields to settings exists only once.
    /// </summary>
    public abstract class InbetriebnameInfoElements
    {
@@ -136,6 +139,75 @@
       /// Company informatoin (e-mail)
       /// </summary>
       public string  eMail     { get; set; }
+
+      /// <summary>
+      /// Prefix of the application settings of this information (e.g. "Planer" for PlanerFirma).
+      /// </summary>
+      protected string SettingsPrefix { get; private set; }
+
+      /// <summary>
+      /// Assignment of the properties to the name endings of the application settings. The full
+      /// setting name is SettingsPrefix followed by the ending, Straße is stored under Strasse.
+      /// A new property needs an entry here and a matching setting for every prefix.
+      /// </summary>
+      private static readonly SettingField[] SettingFields =
+      {
+         new SettingField("Firma",   e => e.Firma,   (e, v) => e.Firma   = v),
+         new SettingField("Strasse", e => e.Straße,  (e, v) => e.Straße  = v),
+         new SettingField("PlzOrt",  e => e.PlzOrt,  (e, v) => e.PlzOrt  = v),
+         new SettingField("Land",    e => e.Land,    (e, v) => e.Land    = v),
+         new SettingField("Name",    e => e.Name,    (e, v) => e.Name    = v),
+         new SettingField("Vorname", e => e.Vorname, (e, v) => e.Vorname = v),
+         new SettingField("Telefon", e => e.Telefon, (e, v) => e.Telefon = v),
+         new SettingField("Email",   e => e.eMail,   (e, v) => e.eMail   = v),
+      };
+
+      /// <summary>
+      /// Constructor, retrieves information from last session (application settings).
+      /// </summary>
+      /// <param name="settingsPrefix">Prefix of the application settings, e.g. "Planer"</param>
+      protected InbetriebnameInfoElements(string settingsPrefix)
+      {
+         SettingsPrefix = settingsPrefix;
+         // Values are copied once and do not follow later changes to the settings.
+         foreach (SettingField field in SettingFields)
+         {
+            field.SetValue(this, (string)KwlInbetriebnahme.Properties.Settings.Default[SettingsPrefix + field.Ending]);
+         }
+      }
+
+      /// <summary>
+      /// Stores current information for next startup (application settings)
+      /// </summary>
+      public void StoreDefaultValue()
+      {
+         // Each prefix writes only its own keys, so the derived classes can be stored in any
+         // order. Save also writes any other values already assigned to Settings.Default.
+         foreach (SettingField field in SettingFields)
+         {
+            KwlInbetriebnahme.Properties.Settings.Default[SettingsPrefix + field.Ending] = field.GetValue(this);
+         }
+         KwlInbetriebnahme.Properties.Settings.Default.Save();
+      }
+
+      /// <summary>
+      /// One property together with the name ending of its application setting.
+      /// </summary>
+      private sealed class SettingField
+      {
+         public SettingField(string ending,
+                             Func<InbetriebnameInfoElements, string> getValue,
+                             Action<InbetriebnameInfoElements, string> setValue)
+         {
+            Ending   = ending;
+            GetValue = getValue;
+            SetValue = setValue;
+         }
+
+         public string                                     Ending   { get; private set; }
+         public Func<InbetriebnameInfoElements, string>    GetValue { get; private set; }
+         public Action<InbetriebnameInfoElements, string>  SetValue { get; private set; }
+      }
    }
 
    /// <summary>
@@ -144,41 +216,11 @@
    public class InbetriebnamePlanerInfo : InbetriebnameInfoElements
    {
       /// <summary>
-      /// Stores current information for next startup (application settings)
-      /// </summary>
-      public void StoreDefaultValue()
-      {
-         // Each subclass maps the shared properties onto its own prefixed setting names, with
-         // Straße stored under a key ending in Strasse. This key set must match the one read in
-         // the constructor exactly, or a value is saved but never restored.
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerFirma   = Firma;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerStrasse = Straße;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerPlzOrt  = PlzOrt;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerLand    = Land;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerName    = Name;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerVorname = Vorname;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerTelefon = Telefon;
-         KwlInbetriebnahme.Properties.Settings.Default.PlanerEmail   = eMail;
-         // Save also writes any installer, customer or project values already assigned to
-         // Settings.Default but not yet saved.
-         KwlInbetriebnahme.Properties.Settings.Default.Save();
-      }
-
-      /// <summary>
       /// Constructor, retrieves information form last session (application settings).
       /// </summary>
       public InbetriebnamePlanerInfo()
-      {
-         // Loads the values last saved by StoreDefaultValue; the keys mirror that method one to
-         // one.
-         Firma   = KwlInbetriebnahme.Properties.Settings.Default.PlanerFirma;
-         Straße  = KwlInbetriebnahme.Properties.Settings.Default.PlanerStrasse;
-         PlzOrt  = KwlInbetriebnahme.Properties.Settings.Default.PlanerPlzOrt;
-         Land    = KwlInbetriebnahme.Properties.Settings.Default.PlanerLand;
-         Name    = KwlInbetriebnahme.Properties.Settings.Default.PlanerName;
-         Vorname = KwlInbetriebnahme.Properties.Settings.Default.PlanerVorname;
-         Telefon = KwlInbetriebnahme.Properties.Settings.Default.PlanerTelefon;
-         eMail   = KwlInbetriebnahme.Properties.Settings.Default.PlanerEmail;
+         : base("Planer")
+      {
       }
    }
 
@@ -188,38 +230,11 @@
    public class InbetriebnameInstallateurInfo : InbetriebnameInfoElements
    {
       /// <summary>
-      /// Stores current information for next startup (application settings)
-      /// </summary>
-      public void StoreDefaultValue()
-      {
-         // Same field mapping as the planner class with the Installateur prefix; a new base class
-         // property needs a matching setting and an entry both here and in the constructor.
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurFirma   = Firma;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurStrasse = Straße;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurPlzOrt  = PlzOrt;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurLand    = Land;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurName    = Name;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurVorname = Vorname;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurTelefon = Telefon;
-         KwlInbetriebnahme.Properties.Settings.Default.InstallateurEmail   = eMail;
-         KwlInbetriebnahme.Properties.Settings.Default.Save();
-      }
-
-      /// <summary>
       /// Constructor, retrieves information form last session (application settings).
       /// </summary>
       public InbetriebnameInstallateurInfo()
-      {
-         // Reads only the Installateur keys written by StoreDefaultValue above; nothing comes from
-         // the planner or customer settings.
-         Firma   = KwlInbetriebnahme.Properties.Settings.Default.InstallateurFirma;
-         Straße  = KwlInbetriebnahme.Properties.Settings.Default.InstallateurStrasse;
-         PlzOrt  = KwlInbetriebnahme.Properties.Settings.Default.InstallateurPlzOrt;
-         Land    = KwlInbetriebnahme.Properties.Settings.Default.InstallateurLand;
-         Name    = KwlInbetriebnahme.Properties.Settings.Default.InstallateurName;
-         Vorname = KwlInbetriebnahme.Properties.Settings.Default.InstallateurVorname;
-         Telefon = KwlInbetriebnahme.Properties.Settings.Default.InstallateurTelefon;
-         eMail   = KwlInbetriebnahme.Properties.Settings.Default.InstallateurEmail;
+         : base("Installateur")
+      {
       }
    }
 
@@ -228,41 +243,12 @@
    /// </summary>
    public class InbetriebnameKundeInfo : InbetriebnameInfoElements
    {
-       /// <summary>
-       /// Stores current information for next startup (application settings)
-       /// </summary>
-       public void StoreDefaultValue()
-       {
-           // Customer data uses the Kunde prefix; these eight assignments must stay in step with
-           // the constructor below.
-           KwlInbetriebnahme.Properties.Settings.Default.KundeFirma = Firma;
-           KwlInbetriebnahme.Properties.Settings.Default.KundeStrasse = Straße;
-           KwlInbetriebnahme.Properties.Settings.Default.KundePlzOrt = PlzOrt;
-           KwlInbetriebnahme.Properties.Settings.Default.KundeLand = Land;
-           KwlInbetriebnahme.Properties.Settings.Default.KundeName = Name;
-           KwlInbetriebnahme.Properties.Settings.Default.KundeVorname = Vorname;
-           KwlInbetriebnahme.Properties.Settings.Default.KundeTelefon = Telefon;
-           KwlInbetriebnahme.Properties.Settings.Default.KundeEmail = eMail;
-           // Each info class writes its own keys, so calling the three StoreDefaultValue methods
-           // in any order gives the same saved result.
-           KwlInbetriebnahme.Properties.Settings.Default.Save();
-       }
-
        /// <summary>
        /// Constructor, retrieves information form last session (application settings).
        /// </summary>
        public InbetriebnameKundeInfo()
+           : base("Kunde")
        {
-           // Restores the customer fields from the Kunde keys; values are copied once and do not
-           // follow later changes to the settings.
-           Firma = KwlInbetriebnahme.Properties.Settings.Default.KundeFirma;
-           Straße = KwlInbetriebnahme.Properties.Settings.Default.KundeStrasse;
-           PlzOrt = KwlInbetriebnahme.Properties.Settings.Default.KundePlzOrt;
-           Land = KwlInbetriebnahme.Properties.Settings.Default.KundeLand;
-           Name = KwlInbetriebnahme.Properties.Settings.Default.KundeName;
-           Vorname = KwlInbetriebnahme.Properties.Settings.Default.KundeVorname;
-           Telefon = KwlInbetriebnahme.Properties.Settings.Default.KundeTelefon;
-           eMail = KwlInbetriebnahme.Properties.Settings.Default.KundeEmail;
        }
    }
 }
